Field markups can only be built from an XML element that is already in memory, and every one of them always builds its full list of segments. Code that only needs to know which fields in a large stored result are required or read-only therefore has to load the document and create segment objects it never looks at. We want to go through the field markups of a document one at a time from a forward-only XML reader, with the segments optional. A markup read without its segments must never be written back as if it had none. Existing reading and writing must stay as they are.

The only way to turn stored XML into a field markup today is the constructor that takes an `XElement`. It reads `Required` and `ReadOnly` from that element, then selects everything under the `Segments` path and creates a `ParsedFieldMarkupSegment` for each hit. Writing is different: `AppendToDocument` pushes straight into an `XmlWriter`, so output can be streamed while input can't. `ParsePdfStringsResult` fills its `FieldMarkups` list through this constructor, which suits a caller who wants the whole result. A caller who only wants the flags pays for the same work.

There are two costs. The caller needs an `XElement`, which in practice probably means the whole document has been loaded first. Then the segments are built unconditionally, whether or not anyone asks for them. Solving only one of these leaves the other in place, so I want a static `ReadFieldMarkups` that takes an `XmlReader` and a bool saying whether segments are wanted. It belongs on this class because `AppendToDocument` already decides which element name a field markup is stored under, and the reading side should look for that same `SigStringParsingResult.Xml.FieldMarkupElementName`.

I don't want to parse a markup by hand from the reader, node by node. That would duplicate what the constructor knows about the flags and the segment path, and the base class takes an `XElement` for its own data anyway. Loading one markup element at a time with `XNode.ReadFrom` keeps a single interpretation of the format and limits what is held to the current markup. The segment XML of that one markup still passes through memory, but it can be collected as soon as the enumeration moves on. Making `Segments` load lazily from a retained element is another route, but it would keep every element alive and defeat the purpose.

The reading loop has one trap. `XNode.ReadFrom` leaves the reader on the node after the element it consumed. With two markups directly next to each other and no whitespace between them, that node is already the second start tag, and a loop that always calls `Read` at the top would step over it. So the loop only advances when the current node is not a field markup. It also stops when `Read` returns false and doesn't rely on `EOF` alone, because a reader that has been closed need not report end of file and the loop could otherwise spin forever.

Skipping the segments raises a more serious question: what happens if such a markup is written? `AppendToDocument` checks `Segments != null` and quietly writes nothing for a null list, and an empty list gives the same output. Either way, a markup stored with three segments would come back out with none, and nobody would be told. So the object has to remember that its segments were left out, and writing has to refuse. I throw an `InvalidOperationException` before `WriteStartElement`, so this markup leaves no half-open element in the output.

Null alone can't carry that meaning. The setter accepts null today, and a markup whose `Segments` is deliberately null is written without segments. That has to keep working, so the state lives in its own field and is exposed as `SegmentsSkipped`. Assigning `Segments` clears it, whatever the value, because from then on the caller has decided what the list is. While the segments are skipped, `Segments` returns null and not an empty list, so code that only looks at the list doesn't mistake "not read" for "none present".

Take a document with two adjacent markups, the first required and holding three segments, the second read-only and holding one. Through the present constructor, each element yields its flags plus a list of three and one segments, and all four segment objects are created. With `ReadFieldMarkups(reader, false)`, the caller gets two objects with the same flags, `SegmentsSkipped` true and `Segments` null, and no segment object is created. With `true`, the lists hold three and one entries again, and both objects can be written as usual.

The public `XElement` constructor keeps its signature and simply asks for segments, so what it produces doesn't change. The flag starts out false for the parameterless constructor, so hand-built markups write as before. Enumeration is lazy, which callers must respect: the reader has to stay open while they iterate, and a second pass over the same reader finds nothing left. I leave disposing of the reader to whoever opened it. That, and the fact that a skipped markup can't be written, belongs in the comments.

Tests should cover two markups with no whitespace between them, a document with no markups, and a single markup as the root element. They should compare the flags and segment counts from the reader with those from the constructor. For a skipped markup, they should check that writing throws with nothing sent to the writer, and that it succeeds once `Segments` is assigned, including when null is assigned.

@@ -3,7 +3,10 @@
  * list of segments the markup was split into. Reading maps each element selected by the Segments
  * path to a ParsedFieldMarkupSegment. Writing puts the id attribute, the shared position elements,
  * the two flags and then each segment's own element inside one field-markup element.
+ * ReadFieldMarkups streams the markups of a document from an XmlReader and can leave the segments
+ * out. A markup read that way cannot be written until Segments is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -31,6 +34,7 @@
         public bool ReadOnly;
 
         private List<ParsedFieldMarkupSegment> m_Segments;
+        private bool m_SegmentsSkipped;
 
         #endregion
 
@@ -41,12 +45,20 @@
             Segments = new List<ParsedFieldMarkupSegment>();
         }
 
-        public ParsedFieldMarkupString(XElement root) : base(root)
+        public ParsedFieldMarkupString(XElement root) : this(root, true)
+        {
+        }
+
+        private ParsedFieldMarkupString(XElement root, bool includeSegments) : base(root)
         {
             Required = XmlUtils.GetBoolValue(root, FieldMarkupParsingResult.Xml.Required);
             ReadOnly = XmlUtils.GetBoolValue(root, XmlReadOnly);
-            Segments = root.XPathSelectElements(FieldMarkupParsingResult.Xml.Segments)
-                .Select(r => new ParsedFieldMarkupSegment(r)).ToList();
+            m_SegmentsSkipped = !includeSegments;
+            if (includeSegments)
+            {
+                Segments = root.XPathSelectElements(FieldMarkupParsingResult.Xml.Segments)
+                    .Select(r => new ParsedFieldMarkupSegment(r)).ToList();
+            }
         }
 
         #endregion
@@ -56,7 +68,20 @@
         public List<ParsedFieldMarkupSegment> Segments
         {
             get { return m_Segments; }
-            set { m_Segments = value; }
+            set
+            {
+                m_Segments = value;
+                m_SegmentsSkipped = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the markup was read without its segments. Segments is null then, and the markup
+        /// cannot be written until Segments is assigned.
+        /// </summary>
+        public bool SegmentsSkipped
+        {
+            get { return m_SegmentsSkipped; }
         }
 
         #endregion
@@ -65,6 +90,11 @@
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
+            // Writing would silently drop the segments that were left out when reading.
+            if (m_SegmentsSkipped)
+            {
+                throw new InvalidOperationException("The segments of this field markup were not read. Assign Segments before writing it.");
+            }
             writer.WriteStartElement(SigStringParsingResult.Xml.FieldMarkupElementName);
             // Must stay directly after WriteStartElement and before WriteCommonElements, because
             // the id is an attribute of this element.
@@ -84,5 +114,32 @@
         }
 
         #endregion
+
+        #region Streaming
+
+        /// <summary>
+        /// Reads the field markups of a document one at a time. The reader is consumed while
+        /// enumerating, so it must stay open until then; disposing it is left to the caller.
+        /// </summary>
+        public static IEnumerable<ParsedFieldMarkupString> ReadFieldMarkups(XmlReader reader, bool includeSegments)
+        {
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element
+                    && reader.Name == SigStringParsingResult.Xml.FieldMarkupElementName)
+                {
+                    // ReadFrom already moves to the node after the element. Another Read here
+                    // would miss a markup that follows directly.
+                    var root = (XElement)XNode.ReadFrom(reader);
+                    yield return new ParsedFieldMarkupString(root, includeSegments);
+                }
+                else if (!reader.Read())
+                {
+                    yield break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
